In the karting export, laps that share the same latest start/finish timestamp come out in the text order of their competitor numbers, so kart 10 is placed ahead of kart 9. Tied laps should follow the numeric order of those numbers, so exported results list them as people expect.

For each session, the export keeps valid laps with a non-negative lap number, sorts them by LatestSfTimestamp, and breaks ties on a string: the competitor's CompetitorNumber, or DisplayTransponder as text when there is no competitor. Because the key is text, the default string comparison decides the tie character by character. Two laps with equal timestamps and numbers "9" and "10" come out as "10", "9", since '1' sorts before '9'. The comment above the query even states this outcome. The sorted lists go to CreateExportModel, which probably relies on their order when it builds the results, though that still has to be checked.

The key itself is right; only the comparison is wrong. So I keep the same selector, with its transponder fallback, and give ThenBy a comparer that understands numbers. Converting the key to a number directly would be shorter, but CompetitorNumber is a string and may hold something like "12A", which would either throw or need an arbitrary substitute value. I parse as long rather than int so that large transponder values have room.

The comparison has to stay consistent across mixed values, or the sort becomes unpredictable. Numeric text therefore always precedes non-numeric text, two different numbers compare by value, and everything else falls back to the default string comparison. With tied timestamps, "9" and "10" now give "9", "10". "12A" and "9", which today come out as "12A", "9", become "9", "12A". "7" and "07" have equal values, so text still decides between them, and two non-numeric values compare as they do today. A missing number fails to parse and lands among the non-numeric ones without an exception.

The timestamp remains the primary key, so laps without a tie keep their places, and the lap filter is untouched. Clients calling SaveTkzExportFile with an event id still get the same response type; only the order of tied laps can differ. The comment has to change too, as it describes the old order. A test should pin tied laps numbered "10", "9" and "12A" coming out as "9", "10", "12A", plus a lap without a competitor whose transponder is 1234567 sorting after number "9".

@@ -75,15 +75,15 @@
 
             // The dictionary is keyed by session id. Laps with a negative number or a non-valid
             // status are dropped. Ties on the latest start/finish timestamp are ordered by
-            // competitor number as a string, or by transponder when there is no competitor, so
-            // "10" sorts before "9".
+            // the numeric value of the competitor number, or of the transponder when there is no
+            // competitor, so "9" sorts before "10".
             var laps = sessions.OrderBy(s => s.Number).Select(s => new
             {
                 Session = s,
                 Laps = s.GetAllLaps()
                     .Where(lap => lap.LapNumber >= 0 && lap.Status == LapStatus.Valid)
                     .OrderBy(l => l.LatestSfTimestamp)
-                    .ThenBy(p => p.RaceCompetitor != null ? p.RaceCompetitor.CompetitorNumber : p.DisplayTransponder.ToString())
+                    .ThenBy(p => p.RaceCompetitor != null ? p.RaceCompetitor.CompetitorNumber : p.DisplayTransponder.ToString(), Comparer<string>.Create(CompareNumberText))
                     .ToList()
             }).ToDictionary(x => x.Session.Id, x => x.Laps);
 
@@ -133,6 +133,22 @@
             }
         }
 
+        // Numbers compare by value and come before text such as "12A"; the rest compares as text.
+        private static int CompareNumberText(string x, string y)
+        {
+            long xValue, yValue;
+            var xIsNumber = long.TryParse(x, out xValue);
+            var yIsNumber = long.TryParse(y, out yValue);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return xIsNumber && xValue != yValue
+                ? xValue.CompareTo(yValue)
+                : Comparer<string>.Default.Compare(x, y);
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
